A level's double time belongs with its timeout and two time thresholds, but the result of the times lookup leaves it out. Code that needs all four values has to make a second call. That call repeats the level lookup, the missing-level error and the choice between Normal and Hard, so the two copies can drift apart, and a missing level gets reported twice.

The times result should carry the double time for the chosen difficulty as well, with the rules for picking values kept in one place. Existing calls must keep compiling and return the same values and error as now.

Four numbers describe the timing of a level on a given difficulty: the timeout, two thresholds and the double time. LevelTimesResult holds only the first three. The fourth comes from GetDoubleTime, which fetches the LevelTimes row for LoadManager.CurrentLevel again, tests it for null again, logs the same error text again and goes through Normal and Hard again before it returns one float.

That is the same decision written twice. If someone gives another difficulty its own values in GetTimesByComplexity and forgets GetDoubleTime, the timer gets real thresholds and a double time of 0, and nothing is logged, because an unmatched difficulty falls through to zero silently. GameTimerSystem calls both methods one after the other with the same difficulty and hands all four values to timerView.InitTimer, so it is the caller most exposed to a mismatch of this kind.

The cause is simply that the result type has no room for the fourth value. I add a readonly doubleTime field to it and fill it in the two branches that already read the Normal and Hard columns. GetDoubleTime then has nothing of its own to decide: it calls GetTimesByComplexity and returns that field. The choice of difficulty and the missing-row handling live in one method, and a caller holding the result already has everything.

I considered a private helper that only fetches the row and logs, shared by both methods. That removes the repeated null check but keeps two sets of difficulty branches, which is the half that can drift, and a caller would still need two calls. Removing GetDoubleTime outright would be tidier still, but GameTimerSystem uses it, so it stays with its signature as it is.

The constructor needs care because every argument is a float and the order is timeout, time1, time2, unlike the fields. A swapped argument compiles without complaint. I put doubleTime last in a new four-argument constructor, which leaves the existing positions alone and happens to match the order InitTimer receives. The three-argument constructor stays for any other code that may build a result itself; it forwards to the new one with 0 for the double time. I say so in the type's summary, since a 0 there means that no value was given.

Take a row with NormalTimeOut 300, NormalTime1 240, NormalTime2 120 and NormalDouble 60. Today GetTimesByComplexity for Normal gives timeout 300, time1 240 and time2 120, and the 60 is reachable only through GetDoubleTime. With the new lines the same call gives those three values plus doubleTime 60, and GetDoubleTime still returns 60. ExperienceSystem reads only time1, time2 and timeout, so its arithmetic sees the same numbers as before.

Now take a level with no row. Today each method logs the error once and returns zeros, so a caller using both gets two log entries. GetDoubleTime still logs once per call, now through GetTimesByComplexity, so a caller that keeps making both calls still sees two. A caller that reads doubleTime off the result it already has gets one. The duplicate report in the timer therefore goes away only once GameTimerSystem uses the field, which is a small follow-up outside this helper. A difficulty other than Normal or Hard still gives zeros without a log from both methods, because default sets the new field to 0 too.

Some comments become wrong and have to move with the code. The opening comment speaks of both lookups, while only one will remain. The struct summary speaks of a single constructor. The remark beside the missing-row return says default has all three times at 0, and there will be four. I also give each method a short summary, so that a reader knows the full result already includes the double time and that GetDoubleTime is for callers who want that number alone.

A test should pin the agreement between the two methods: for Normal and for Hard, GetDoubleTime equals the doubleTime of the full result, using a row whose eight values all differ so that a swapped column or argument shows up. It should also cover the missing row, with four zeros and one error per call, and an unmatched difficulty, with four zeros and no error. The constructors can be checked without any settings: three arguments leave doubleTime at 0, and four land in the fields of the same names.

@@ -1,30 +1,41 @@
 /*
- * Resolves the current level's time thresholds for a difficulty from LevelTimeSettings. Both
- * lookups log an error and return zeros when the level has no row. They also return zeros, without
+ * Resolves the current level's time thresholds and double time for a difficulty from
+ * LevelTimeSettings. GetTimesByComplexity makes the lookup and GetDoubleTime reads its result. The
+ * lookup logs an error and returns zeros when the level has no row. It also returns zeros, without
  * logging, for a difficulty other than Normal or Hard.
  */
 namespace ElveTro.Gameplay.GameTimerSystem
 {
     /// <summary>
-    /// The constructor takes timeout first, unlike the field order, so arguments go by that
-    /// position.
+    /// The constructors take timeout first, unlike the field order, so arguments go by that
+    /// position. A result built without a double time has doubleTime at 0.
     /// </summary>
     public struct LevelTimesResult
     {
         public readonly float time1;
         public readonly float time2;
         public readonly float timeout;
+        public readonly float doubleTime;
 
         public LevelTimesResult(float timeout, float time1, float time2)
+            : this(timeout, time1, time2, 0f)
+        {
+        }
+
+        public LevelTimesResult(float timeout, float time1, float time2, float doubleTime)
         {
             this.timeout = timeout;
             this.time1 = time1;
             this.time2 = time2;
+            this.doubleTime = doubleTime;
         }
     }
 
     public static class LevelTimesHelper
     {
+        /// <summary>
+        /// All times of the current level for the difficulty, the double time included.
+        /// </summary>
         public static LevelTimesResult GetTimesByComplexity(LevelComplexity complexity)
         {
             LevelTimes times = SGContainer.Get<LevelTimeSettings>().Get(LoadManager.CurrentLevel);
@@ -32,45 +43,33 @@
             if ( times == null )
             {
                 UnityEngine.Debug.LogError("Не найдены значения времени для уровня!");
-                // default has all three times at 0; in ExperienceSystem that gives no time score.
+                // default has all four times at 0; in ExperienceSystem that gives no time score.
                 return default;
             }
 
             if ( complexity == LevelComplexity.Normal )
             {
-                return new LevelTimesResult(times.NormalTimeOut, times.NormalTime1, times.NormalTime2);
+                return new LevelTimesResult(times.NormalTimeOut, times.NormalTime1, times.NormalTime2,
+                    times.NormalDouble);
             }
 
             if ( complexity == LevelComplexity.Hard )
             {
-                return new LevelTimesResult(times.HardTimeOut, times.HardTime1, times.HardTime2);
+                return new LevelTimesResult(times.HardTimeOut, times.HardTime1, times.HardTime2,
+                    times.HardDouble);
             }
 
             return default;
         }
         
 
+        /// <summary>
+        /// Only the double time. A caller that already has the result of GetTimesByComplexity can
+        /// read doubleTime from it instead of making a second lookup.
+        /// </summary>
         public static float GetDoubleTime(LevelComplexity complexity)
         {
-            LevelTimes times = SGContainer.Get<LevelTimeSettings>().Get(LoadManager.CurrentLevel);
-
-            if ( times == null )
-            {
-                UnityEngine.Debug.LogError("Не найдены значения времени для уровня!");
-                return default;
-            }
-
-            if ( complexity == LevelComplexity.Normal )
-            {
-                return times.NormalDouble;
-            }
-
-            if ( complexity == LevelComplexity.Hard )
-            {
-                return times.HardDouble;
-            }
-
-            return 0;
+            return GetTimesByComplexity(complexity).doubleTime;
         }
     }
 }
